A folder object holds its parsed messages and their header rows in two separate lists, and the form reads both with the same index. Nothing keeps the lists in step: code that fills or trims one list can easily forget the other, and the mismatch only shows up later as an out-of-range error or a header beside the wrong message. I want the folder to offer a way to add and remove a message together with its header, and to report its message count while refusing to hide a length mismatch. Assigning the lists directly must keep working.

Today clsFolderList is three properties over three private fields: a TreeNode, a List of Mime messages and a List of clsMessageHeader rows. The comment on _MessageList already admits that nothing ties the entries of one list to the entries of the other, and that any pairing by index depends on the code that fills them. The form relies on that pairing. It fetches this.currentFolder.MessageList[index] and this.currentFolder.MessageHeaderList[index] with the same index, and it assigns folder.MessageList = this.listmessage while building headers separately. Any caller that appends a message and forgets the header, or removes from one list only, leaves the folder quietly inconsistent.

I want the folder itself to own the pairing. That means a method that appends a message and its header in one call, a method that removes both at a given index, and a count that checks the two lengths agree before answering. I keep the existing setters. The form assigns MessageList directly, and a test waits for MessageHeaderList to become non-null, so the lists must still start as null and still be replaceable from outside. The header comment of the file calls these "plain data holders with no behavior", which stops being true, so I fix it. I also fix the field comment so it names the paired operations and says that direct assignment leaves the burden on the caller.

I could instead replace the two lists with a single list of message/header pairs. The code rules that out. Form1 indexes MessageList and MessageHeaderList as List<Mime> and List<clsMessageHeader>, and assigns MessageList from its own list. Changing either type would break those lines. Initialising the lists in a constructor would also be simpler, but the test that waits for MessageHeaderList != null would then pass at once. That changes what the test observes, so the adding method creates each list lazily, and only when it is still null.

The count reads each list's length, treating a null list as zero. If the two numbers differ it throws InvalidOperationException with a message naming both lists, rather than returning one of them. Returning the smaller length would hide exactly the drift I want to surface. The adding method reads that count before it creates anything. So a folder whose MessageList was assigned with items while MessageHeaderList is still null is rejected instead of receiving a header that lands at the wrong index. The removal method checks the index against that count, throwing ArgumentOutOfRangeException for "index" when it is negative or not below the count, and only then calls RemoveAt on both lists. Both RemoveAt calls are safe once the lengths agree. I do not renumber clsMessageHeader.no after a removal. The form sets no itself from its own counter, and I do not know that it equals the list position.

Two examples. Take a folder whose MessageList holds three messages and whose MessageHeaderList holds two. Today, selecting index 2 reads the third message and then fails inside List with an ArgumentOutOfRangeException on the header lookup, far from where the mismatch was made. With the new code, asking for MessageCount throws InvalidOperationException saying the lists have different lengths, and AddMessage refuses to extend the broken folder. Now take a fresh clsFolderList with both lists null. Today a caller must create both lists and add to each. With the new code, AddMessage(message, header) creates both lists, and afterwards MessageCount is 1, MessageList[0] is the message and MessageHeaderList[0] is the header.

The new exceptions need System, so I add that using at the top of the file. Nothing else in the file changes. clsMessageHeader and AttachmentList keep their fields and properties as they are, and TreeNode is untouched, so the equality check folder.TreeNode == selectedNode behaves as before.

A test should pin down several things. A new folder has MessageCount 0 and null lists until the first AddMessage, after which both lists exist with length 1. Adding several pairs keeps them at matching indexes. RemoveMessageAt(1) on three pairs leaves the first and third pairs aligned. RemoveMessageAt with -1 or with the count throws ArgumentOutOfRangeException and leaves both lists untouched. A folder whose lists were assigned with different lengths makes both MessageCount and AddMessage throw InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with no behavior: clsFolderList groups a TreeNode with two lists, one of
- * LumiSoft Mime messages and one of clsMessageHeader rows, while clsMessageHeader and
- * AttachmentList carry string and flag fields for a message or a file. Every member is a public
- * get/set property over a private field, so nothing is validated or initialized here and both
- * lists stay null until a caller assigns them.
+ * Plain data holders: clsFolderList groups a TreeNode with two lists, one of Mime messages and
+ * one of clsMessageHeader rows, and offers methods that add or remove a message together with its
+ * header so the two lists stay paired by index. clsMessageHeader and AttachmentList carry string
+ * and flag fields for a message or a file. Their members are public get/set properties over
+ * private fields, nothing is validated there, and both lists stay null until a caller assigns
+ * them or adds the first message.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using LumiSoft.Net.Mime;
@@ -15,8 +17,9 @@
     {
         private TreeNode _TreeNode;
         /// <summary>
-        /// Nothing in this class ties entries of MessageList to entries of MessageHeaderList, so
-        /// any pairing by index depends on the code that fills them.
+        /// MessageList and MessageHeaderList are paired by index. AddMessage and RemoveMessageAt
+        /// change both lists together; code that assigns or edits the lists directly must keep
+        /// them the same length itself.
         /// </summary>
         private List<Mime> _MessageList;
         private List<clsMessageHeader> _MessageHeaderList;
@@ -24,6 +27,40 @@
         public TreeNode TreeNode { get => _TreeNode; set => _TreeNode = value; }
         public List<Mime> MessageList { get => _MessageList; set => _MessageList = value; }
         public List<clsMessageHeader> MessageHeaderList { get => _MessageHeaderList; set => _MessageHeaderList = value; }
+
+        /// <summary>
+        /// Number of messages in the folder. Throws if the two lists have different lengths.
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                int messages = _MessageList == null ? 0 : _MessageList.Count;
+                int headers = _MessageHeaderList == null ? 0 : _MessageHeaderList.Count;
+                if (messages != headers)
+                    throw new InvalidOperationException("MessageList and MessageHeaderList have different lengths.");
+                return messages;
+            }
+        }
+
+        public void AddMessage(Mime message, clsMessageHeader header)
+        {
+            int count = MessageCount;
+            if (_MessageList == null)
+                _MessageList = new List<Mime>();
+            if (_MessageHeaderList == null)
+                _MessageHeaderList = new List<clsMessageHeader>();
+            _MessageList.Add(message);
+            _MessageHeaderList.Add(header);
+        }
+
+        public void RemoveMessageAt(int index)
+        {
+            if (index < 0 || index >= MessageCount)
+                throw new ArgumentOutOfRangeException("index");
+            _MessageList.RemoveAt(index);
+            _MessageHeaderList.RemoveAt(index);
+        }
     }
 
     public class clsMessageHeader
